The filter tab accepts an exception handler, but only UpdateData uses it. A failure while adding, removing, clearing or quick-searching filters, or in RefreshData, escapes to the caller, and the tab may go on showing the old active filters. Please send these failures to the handler too, and announce the active filters again when a command fails. Without a handler they should still be thrown. A page with no filter list, or a command given something other than a filter, should produce an error that says so, not a bare null-reference or cast failure.

The constructor takes an Action of Exception and stores it, which reads as a promise that the tab reports its failures there. In the present code that promise holds in one method. UpdateData wraps Update in a try, passes whatever it catches to the handler and returns false, or rethrows when the handler is null. The four commands never go near the handler, and neither does RefreshData, which simply calls Update. So the same failure is reported or thrown depending on which door the user came through.

The commands are where this matters most, because they do the heavier work. Each ends in the private ApplyFilters, which writes the quick-search text, asks the current assembly to apply its filters and then calls Update. Applying filters probably means fetching or recomputing tools, so it is the step most likely to fail in ordinary use. An exception there travels out through the command to whatever invoked it, usually a click handler with nothing useful to do with it.

There is a second effect. AddOrUpdateFilterCommand and RemoveFilterCommand change the filter first and apply afterwards. If assembly.ApplyFilters throws, the Update call after it never runs. The filter has already been deselected, say, but nobody has been told that the set of active filters is different. The Android filter screen uses ActiveFilters to decide whether its clear button is visible, so a missed announcement can plausibly leave that sort of thing stale.

The third weakness is the quality of two errors. ApplyFilters returns quietly when there is no current assembly, but then dereferences assembly.CurrentFilters without looking at it. An assembly without a filter list gives a plain NullReferenceException, which tells the handler's owner nothing. Likewise the add and remove commands cast their parameter directly, so a wrong binding shows up as a cast failure or another null reference.

I want one place that decides between reporting and throwing, so the rule in UpdateData moves into a small private method, RunReported, which returns true or false. UpdateData becomes a call to it, with the message still set to null beforehand. Its results stay the same: true on success, false after a reported failure, and the exception itself when there is no handler. RefreshData uses the same method and ignores the result, since it returns void.

The alternative is a try and catch in every command, copied from UpdateData. That is five copies of a rule that has to stay identical, and the present code already shows how easily one path gets forgotten. Another option is to catch inside ApplyFilters, but that would miss the parameter check and the ClearFilters call that comes earlier in the clear command. Wrapping the whole command body covers everything the user's action sets off.

The commands need slightly more than RunReported, so they go through RunCommand. It announces ActiveFilters when the body throws, then lets the exception continue to the reporting step. The announcement comes first, so a handler that shows a dialog does so over a tab that has already been told to reread its active filters. It also happens when there is no handler, because the choice may have changed in that case just as well.

I considered putting the filter back when applying fails. For the remove command that looks simple, but the clear command would need to restore every choice, and the add command receives a view model that has already taken its new value, so the old one is gone by then. Undoing some actions and not others would be harder to explain than undoing none. The user's choice therefore stands, and running a command again tries to apply it again. The command summaries say this.

I also leave the exceptions unwrapped. The handler may well look at the type, for instance to treat a connection problem differently, and UpdateData hands it the raw exception today. Commands that passed a wrapper would make that inconsistent again. The only new exceptions are the two that replace uninformative ones, and both are standard types.

Take a quick search on an assembly whose CurrentFilters is null, with a handler supplied. Under the present lines, setting QuickSearchString throws a NullReferenceException out of the command and the handler hears nothing. Under the new lines, ApplyFilters throws an InvalidOperationException saying that the filters cannot be applied because the current page has no filter list. The handler receives that and the command returns normally. With a null handler the same InvalidOperationException reaches the caller.

Now take the remove command executed with the string "abc". Today the cast throws an InvalidCastException straight to the caller. Afterwards the handler gets an ArgumentException stating that the command needs a filter view model as its parameter but was given String. Executing it with null gives a NullReferenceException today and the same ArgumentException afterwards, with the word nothing in place of the type name. In both cases no filter is touched and ApplyFilters is not reached.

Some things must not move. With no current assembly, ApplyFilters still returns before anything else, so executing the add command on such a context selects the filter, throws nothing and does not call Update. An existing test leans on exactly that, asserting that Filters stays null with a null handler. The search controller also builds the tab with a null handler in one place, so rethrowing has to remain the behaviour there; a bare throw keeps the original exception object.

ClearFilters is public and the search controller calls it directly. I keep its direct behaviour as it is: a failure there goes to that caller, who may rely on knowing that the clearing did not happen. Only the path through ClearFiltersCommand is covered. For the same reason the constructor's documentation names UpdateData, RefreshData and the commands and does not claim every member of the class.

Tests should pin the rule from both sides. With a recording handler and an assembly whose ApplyFilters throws, each command should return, hand over that same exception instance once, and raise a change for ActiveFilters. With a null handler the exception should come out. Further cases are the missing filter list, a null and a wrongly typed parameter, and RefreshData with a failing update. The successful paths deserve a check that the handler is never called and that UpdateData still returns true.

@@ -37,6 +37,11 @@
         private SimpleCommand _clearFiltersCommand;
         private SimpleCommand _quickSearchCommand;
 
+        /// <param name="context">Gives the current assembly, whose filters are shown and applied.</param>
+        /// <param name="exceptionHandler">
+        /// Receives the failures of <see cref="UpdateData"/>, <see cref="RefreshData"/> and the commands.
+        /// When it is null, they are thrown to the caller instead.
+        /// </param>
         public FilterSelectionViewModel(IApplicationContext context, Action<Exception> exceptionHandler)
         {
             _context = context;
@@ -102,28 +107,38 @@
             set { SetProperty(ref _isQuickSearchExpanded, value); }
         }
 
-        /// <summary>The filter view model given has already taken the new choice; it is selected and the filters are applied again.</summary>
-        public SimpleCommand AddOrUpdateFilterCommand => _addOrUpdateFilterCommand ?? (_addOrUpdateFilterCommand = new SimpleCommand(o =>
-        {
-            ((FilterBaseViewModel)o).IsEnabled = true;
+        /// <summary>
+        /// The filter view model given has already taken the new choice; it is selected and the filters are applied again.
+        /// The choice stands when applying fails.
+        /// </summary>
+        public SimpleCommand AddOrUpdateFilterCommand => _addOrUpdateFilterCommand ?? (_addOrUpdateFilterCommand = new SimpleCommand(o => RunCommand(() =>
+        {
+            GetFilter(o).IsEnabled = true;
             ApplyFilters();
-        }));
-
-        /// <summary>Deselects the filter view model given and applies the filters again.</summary>
-        public SimpleCommand RemoveFilterCommand => _removeFilterCommand ?? (_removeFilterCommand = new SimpleCommand(o =>
-        {
-            ((FilterBaseViewModel)o).Filter.IsSelected = false;
+        })));
+
+        /// <summary>
+        /// Deselects the filter view model given and applies the filters again.
+        /// The filter stays deselected when applying fails.
+        /// </summary>
+        public SimpleCommand RemoveFilterCommand => _removeFilterCommand ?? (_removeFilterCommand = new SimpleCommand(o => RunCommand(() =>
+        {
+            GetFilter(o).Filter.IsSelected = false;
             ApplyFilters();
-        }));
-
-        public SimpleCommand ClearFiltersCommand => _clearFiltersCommand ?? (_clearFiltersCommand = new SimpleCommand(o =>
+        })));
+
+        /// <summary>
+        /// Clears the quick search and every filter, then applies the filters again.
+        /// They stay cleared when applying fails.
+        /// </summary>
+        public SimpleCommand ClearFiltersCommand => _clearFiltersCommand ?? (_clearFiltersCommand = new SimpleCommand(o => RunCommand(() =>
         {
             QuickSearchText = null;
             ClearFilters(o);
             ApplyFilters();
-        }));
-
-        public SimpleCommand QuickSearchCommand => _quickSearchCommand ?? (_quickSearchCommand = new SimpleCommand(o => ApplyFilters()));
+        })));
+
+        public SimpleCommand QuickSearchCommand => _quickSearchCommand ?? (_quickSearchCommand = new SimpleCommand(o => RunCommand(ApplyFilters)));
 
         public bool SupportsOwnBusyIndicator => false;
 
@@ -148,9 +163,52 @@
         public bool UpdateData(out object messageViewModel, CancellationTokenSource cancellationTokenSource = null)
         {
             messageViewModel = null;
+            return RunReported(Update);
+        }
+
+        /// <summary>
+        /// Updates the tab; a failure is reported in the same way as by <see cref="UpdateData"/>.
+        /// </summary>
+        public override void RefreshData()
+        {
+            RunReported(Update);
+        }
+
+        /// <summary>
+        /// Clears the choice on every filter of the current tools source.
+        /// </summary>
+        public void ClearFilters(object parameter)
+        {
+            CurrentToolsSourceInfo?.FilterList?.ClearSelectionOnAllFilter();
+            Update();
+        }
+
+        /// <summary>
+        /// Blank quick-search text is written as null; then the current assembly refreshes its
+        /// tools with the filters.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var assembly = _context.GetCurrentAssembly();
+            if (assembly == null)
+                return;
+            var filterList = assembly.CurrentFilters;
+            if (filterList == null)
+                throw new InvalidOperationException("The filters cannot be applied: the current page has no filter list.");
+            filterList.QuickSearchString = QuickSearchText.IsNullOrEmptyOrWhiteSpace() ? null : QuickSearchText;
+            assembly.ApplyFilters();
+            Update();
+        }
+
+        /// <summary>
+        /// Runs the action and returns whether it succeeded. A failure goes to the exception handler,
+        /// or to the caller when there is no handler.
+        /// </summary>
+        private bool RunReported(Action action)
+        {
             try
             {
-                Update();
+                action();
                 return true;
             }
             catch (Exception exception)
@@ -162,32 +220,33 @@
             }
         }
 
-        public override void RefreshData()
-        {
-            Update();
-        }
-
-        /// <summary>
-        /// Clears the choice on every filter of the current tools source.
-        /// </summary>
-        public void ClearFilters(object parameter)
-        {
-            CurrentToolsSourceInfo?.FilterList?.ClearSelectionOnAllFilter();
-            Update();
-        }
-
-        /// <summary>
-        /// Blank quick-search text is written as null; then the current assembly refreshes its
-        /// tools with the filters.
-        /// </summary>
-        private void ApplyFilters()
-        {
-            var assembly = _context.GetCurrentAssembly();
-            if (assembly == null)
-                return;
-            assembly.CurrentFilters.QuickSearchString = QuickSearchText.IsNullOrEmptyOrWhiteSpace() ? null : QuickSearchText;
-            assembly.ApplyFilters();
-            Update();
+        /// <summary>
+        /// Runs the body of a command. The choice of filters may have changed before a failure, so
+        /// the active filters are announced before the failure is reported.
+        /// </summary>
+        private void RunCommand(Action command)
+        {
+            RunReported(() =>
+            {
+                try
+                {
+                    command();
+                }
+                catch
+                {
+                    RaisePropertyChanged(nameof(ActiveFilters));
+                    throw;
+                }
+            });
+        }
+
+        private static FilterBaseViewModel GetFilter(object parameter)
+        {
+            var filter = parameter as FilterBaseViewModel;
+            if (filter == null)
+                throw new ArgumentException("The command needs a filter view model as its parameter, but was given " +
+                    (parameter == null ? "nothing" : parameter.GetType().Name) + ".", nameof(parameter));
+            return filter;
         }
 
         public XElement GetXml()
